The options tests check what cancelling keeps, but not what accepting keeps. Nothing checks that accepted values come back when the dialog is reopened. Nothing checks that the hint maximum follows a resized board, or that a resize leaves the step setting alone. Nothing checks that cancelling over a generated puzzle leaves that puzzle and its step button untouched. Reading the dialog back is also written inline inside one test. The suite should cover these paths so that a regression in how options are stored or applied shows up.

The options tests drive the dialog through SetOptions. It registers an OnDialog handler that first reads the hint control's Maximum, then sets X, Y, hint and step where a value is given, and clicks the button whose text matches. Only then does it click toolbar item 8. It returns the maximum it read, which the step test uses to assert 25 for a 5x5 board. Nothing else reads the dialog back, except the cancel test, which builds a comma-separated string of X, Y, hint and step in its own handler and compares it with "10,10,60,True".

That leaves an asymmetry. The cancel test shows that refused values are not stored. No test shows that accepted values are stored and shown again on the next opening. If the dialog applied a new size to the window but reopened with stale control values, every current test would still pass. NewSizeRelayoutsTheWindowAndGeneratesThatSize only checks the title, the clue box count, the canvas height, the button layout, and after generating the place mode and the clue count.

The hint maximum has the same gap. The SetOptions comment says the maximum reflects the board the dialog opened on, and the only check is 25 for 5x5. If the maximum were fixed at a constant, or computed once at start-up, the assertion would still hold. A second opening after a resize is what tells these apart.

The step setting is only ever changed on its own. The step test sets step to false, generates, and checks that Button(3) is disabled. No test changes the size after step was switched off. A handler that rebuilt the settings from defaults on every resize would turn step answers back on without any test noticing.

The last missing case is cancelling over a generated puzzle. HintCountSetsHowManyCluesAreLeft shows that accepting a hint change over existing clues brings up a confirmation, answered with d.Answer("OK"). The cancel test only runs on a fresh board, so nothing shows that a cancel leaves clues, the title and the next-step button as they were.

First I pull the inline reading out of the cancel test into a helper. It opens the dialog, joins numericUpDownX, numericUpDownY, numericUpDownHint and checkBoxStep into the same string, and closes the form. It also asserts that the string is not null, so a dialog that never opened fails there and not in a string comparison later. The cancel test then calls it and still expects "10,10,60,True", so its check stays exactly as strict. While there I add one more check to it: the default 10x10 board has 100 clue boxes in Form1.textBox, following the same rule that gives 30 for 5 by 6.

I keep SetOptions as it is rather than making it return the whole string as well. Its return value is the maximum read before any value is set. Folding the readback into it would mix a "before" and an "after" view in one call. A separate opening also proves the values survive closing and reopening, which is the point.

For the accepted case I reuse the values the cancel test throws away: 7, 8, 10 and false. From the rules the file already pins down, X of 7 means gridDimensionX is 7, the title is "ループパズル (8x9)", there are 7 × 8 = 56 clue boxes, and the canvas is d.CellSize * 8 + 10 high. The dialog opens on the default 10x10 board, so a hint of 10 is well within range. The readback must then be "7,8,10,False". Today this path only has the cancel half. With the new test, a dialog that forgets accepted values fails on the readback line.

For the maximum, Driver(5, 5) opened on 5x5 returns 25 while it is set to 4 by 6. Reopening with "キャンセル" and no values changes nothing and reports the maximum for the new board: 4 × 6 = 24. Growing to 8 by 8 from there returns 24 again, since that opening is still on the 4x6 board. A final cancelled opening returns 64. Because the earlier openings cancel, they do not trigger the replace confirmation. The board has never been generated anyway, which matches the fresh-board resize in the size test that needs no Answer.

For the step setting, I turn step off on a 5x5 board and then resize to 6 by 5 with step left as null, so the checkbox is not touched. The readback has to end in ",False". The title should be "ループパズル (7x6)". After generation there should be 30 clues, the next-step button disabled, and Run(4) with AssertSolved still solving. If a resize reset the step flag, both the readback and the Button(3) check would fail.

For cancelling over a puzzle, I generate on 5x5, keep the clues, and cancel a dialog with 6, 6, 10 and false all entered. Afterwards the title is still "ループパズル (6x6)", there are still 25 clue boxes, Form1.placeMode is still 3, the clues compare equal, and Button(3) stays enabled, because the default step setting is True as the cancel test shows. Run(4) and AssertSolved then confirm the kept puzzle is still solvable from where it stood. This probably also shows that cancel brings up no confirmation, since the test registers no answer for one. That is a reasonable expectation of a cancel.

Each of these tests makes its own Driver, as the existing ones do, so they do not share state through the static fields on Form1. The new assertions only use members the file already calls: Form1.gridDimensionX, Form1.textBox, Form1.placeMode, d.Clues, d.Button, d.Canvas, d.CellSize, Run, AssertSolved and Tool(8). Assert.Equal with an int literal against the decimal from SetOptions already compiles the same way in the step test, and Assert.EndsWith is standard xunit.

No existing check is dropped or loosened. The cancel test keeps its exact default string and its title and gridDimensionX checks, and gains the clue box count. The header comment at the top of the file describes what the suite covers, so I extend it to mention reading values back, the maximum following the board, and the cancel-over-a-puzzle case, so that it stays true.

@@ -3,7 +3,9 @@
  * SetOptions registers an OnDialog handler that fills the dialog's controls and clicks a button,
  * and only then opens the dialog, because the handler has to be in place before the modal form
  * appears. The tests then check what a new grid size, hint count or step setting does to the
- * window and to the next generated puzzle. They also check that cancelling keeps every value.
+ * window and to the next generated puzzle. They also check that cancelling keeps every value,
+ * even over a generated puzzle, and that accepted values are shown again when the dialog is
+ * reopened. The hint maximum must follow the board size, and a resize must not reset step.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,25 @@
             return hintMaximum;
         }
 
+        /// <summary>
+        /// Opens the options dialog, reads X, Y, hint count and step back as one comma-separated
+        /// string, and closes it without changing anything.
+        /// </summary>
+        private static string ReadOptions(Driver d)
+        {
+            string shown = null;
+            d.OnDialog(f =>
+            {
+                shown = string.Join(",", new[] { "numericUpDownX", "numericUpDownY", "numericUpDownHint" }.Select(n => ((NumericUpDown)f.Controls[n]).Value)) +
+                    "," + ((CheckBox)f.Controls["checkBoxStep"]).Checked;
+                f.Close();
+            });
+            d.Tool(8).PerformClick();
+            // Null here would mean the options dialog never opened.
+            Assert.NotNull(shown);
+            return shown;
+        }
+
         [Fact]
         public void NewSizeRelayoutsTheWindowAndGeneratesThatSize()
         {
@@ -62,6 +83,38 @@
         }
 
         [Fact]
+        public void OkKeepsTheNewValuesForTheNextOpening()
+        {
+            using (var d = new Driver())
+            {
+                // The same values the cancel test throws away are accepted here.
+                SetOptions(d, 7, 8, 10, false);
+                // gridDimensionX takes the new X, and the title is one more each way.
+                Assert.Equal(7, Form1.gridDimensionX);
+                Assert.Equal("ループパズル (8x9)", d.Form.Text);
+                Assert.Equal(56, Form1.textBox.Length);
+                Assert.Equal(d.CellSize * 8 + 10, d.Canvas.Height);
+                // Reopening shows exactly what was accepted.
+                Assert.Equal("7,8,10,False", ReadOptions(d));
+            }
+        }
+
+        [Fact]
+        public void HintMaximumFollowsTheBoardSize()
+        {
+            using (var d = new Driver(5, 5))
+            {
+                Assert.Equal(25, SetOptions(d, 4, 6, null, null));
+                // The next opening is on the 4x6 board, so at most 24 cells can keep a clue.
+                Assert.Equal(24, SetOptions(d, null, null, null, null, "キャンセル"));
+                Assert.Equal(24, Form1.textBox.Length);
+                // Growing the board raises the maximum for the opening after it.
+                Assert.Equal(24, SetOptions(d, 8, 8, null, null));
+                Assert.Equal(64, SetOptions(d, null, null, null, null, "キャンセル"));
+            }
+        }
+
+        [Fact]
         public void HintCountSetsHowManyCluesAreLeft()
         {
             using (var d = new Driver(6, 6))
@@ -97,6 +150,24 @@
                 d.Answer("OK");
                 d.Generate();
                 Assert.True(d.Button(3).Enabled);
+            }
+        }
+
+        [Fact]
+        public void StepSettingSurvivesAResize()
+        {
+            using (var d = new Driver(5, 5))
+            {
+                SetOptions(d, null, null, null, false);
+                // The step box is left untouched here, so step answers must stay off.
+                SetOptions(d, 6, 5, null, null);
+                Assert.Equal("ループパズル (7x6)", d.Form.Text);
+                Assert.EndsWith(",False", ReadOptions(d));
+                d.Generate();
+                Assert.Equal(30, d.Clues().Length);
+                Assert.False(d.Button(3).Enabled);
+                d.Run(4);
+                d.AssertSolved();
             }
         }
 
@@ -111,18 +182,29 @@
                 // gridDimensionX is 10 for the default "11x11" title.
                 Assert.Equal(10, Form1.gridDimensionX);
                 Assert.Equal("ループパズル (11x11)", d.Form.Text);
-                string shown = null;
-                d.OnDialog(f =>
-                {
-                    // Reopening the dialog reads back X, Y, hint count and step as one
-                    // comma-separated string.
-                    shown = string.Join(",", new[] { "numericUpDownX", "numericUpDownY", "numericUpDownHint" }.Select(n => ((NumericUpDown)f.Controls[n]).Value)) +
-                        "," + ((CheckBox)f.Controls["checkBoxStep"]).Checked;
-                    f.Close();
-                });
-                d.Tool(8).PerformClick();
+                Assert.Equal(100, Form1.textBox.Length);
                 // These are the values the dialog shows by default.
-                Assert.Equal("10,10,60,True", shown);
+                Assert.Equal("10,10,60,True", ReadOptions(d));
+            }
+        }
+
+        [Fact]
+        public void CancelAfterGenerationKeepsThePuzzle()
+        {
+            using (var d = new Driver(5, 5))
+            {
+                d.Generate();
+                var before = d.Clues();
+                // Cancelling over a generated puzzle must not ask to replace it or touch it.
+                SetOptions(d, 6, 6, 10, false, "キャンセル");
+                Assert.Equal("ループパズル (6x6)", d.Form.Text);
+                Assert.Equal(25, Form1.textBox.Length);
+                Assert.Equal(3, Form1.placeMode);
+                Assert.Equal(before, d.Clues());
+                // Step answers are still on by default, so the next-step button stays usable.
+                Assert.True(d.Button(3).Enabled);
+                d.Run(4);
+                d.AssertSolved();
             }
         }
 
